Historical MU registers belong to numbered sets within a page, but the table class cannot work with a set. Loading always brings in every register of the page, so anyone who needs one set must pick it out by hand. The V2 import takes one register at a time and looks up the user and the clock for each, so the rows of one set can carry different creation times. Make it possible to load a single set of a page, and to import a whole set in one call with the same user and creation time on every row. Existing calls must keep working as they do today.

The table has a HistoricalSetNumber column next to PageID, RegisterNumber and RegisterValue, so its rows clearly form sets inside a page. Nothing in the class treats a set as a unit, though. GetForPage passes only PageID to GetDataWithFilter, and ImportFromV2 accepts one set number, one index and one value and writes a single row. The set number is stored and declared as a column, but it is never used to select anything.

On the loading side the effect is easy to see. Suppose page 7 holds sets 1 and 2 with three registers each. GetForPage(7) asks for everything with PageID 7, so six rows come back, and a caller interested in set 2 has to discard half of them. The register list already relies on GetForPage to obtain a full page, so that method has to keep its meaning. I therefore add GetForPageSet beside it and do not change what the existing one filters on.

GetDataWithFilter already takes an array of column names and a parallel array of values, which makes it the natural route. GetForPageSet(7, 2) passes PageID and HistoricalSetNumber with the values 7 and 2, and should return the three rows of set 2. This assumes that several filter columns are combined with AND. The shape of the parameters suggests so, but it still has to be checked in the base class, since with any other combination the new method would load the wrong rows.

On the import side, a set of three values such as 10, 20 and 30 takes three calls to ImportFromV2 today. Each call asks ECLib for the user name, doubles its quotes, and reads DateTime.Now while building the statement. If the clock moves on between two calls by enough to show in the storage date format, rows of the same set end up with different DateCreated values, although they were imported as one unit.

ImportSetFromV2 takes the page, the set, the first register number and an array of values. It fetches the user name and formats the time once, then writes one row per value. With page 7, set 2, first index 0 and the values 10, 20 and 30, it writes register numbers 0, 1 and 2, all with the same CreatedBy and DateCreated. I leave the starting number to the caller because the present method accepts whatever index it is given, and a fixed base of 0 or 1 would be a guess about how the V2 data is numbered.

I considered a second, independent INSERT for the set, and also one statement carrying several rows. The first would leave two copies of a long column list to keep in step. The second depends on what the storage engine accepts, which this class has no business assuming. So a single private helper takes the next key and runs the existing statement for one row, and ImportFromV2 becomes a set of one. ImportFromV2(7, 2, 4, 99) still writes register 4 with value 99, Active 'Y', RecordStatus CURRENT and RecordVersion 0. The only shift is that the user name and time are now read just before the key is taken, where the key used to come first.

The column names would now appear in the constructor, in two filters and in the INSERT. I give the four data columns constants next to TABLE_NAME and KEY and use them in all of those places, so that the filter cannot drift from the declared column. The constants hold the same names, and the spacing inside the statement stays as it is, so the SQL text for a given row comes out identical.

There are limits I accept. An empty array writes nothing, which seems right for an empty set. The rows are still inserted one by one, so a failure halfway leaves the earlier registers of the set in place, just as a run of single calls does today. Importing the same set twice still creates a second group of rows, because nothing here looks for existing ones. RegisterValue is declared as Integer while the import takes a UInt64, and I leave that mismatch alone because it concerns storage and not sets.

A test should import two sets on one page and check that GetForPageSet returns only the requested one while GetForPage still returns both. It should also check that register numbers run upwards from the given first index in array order, that all rows of a set share one creation time and user, and that a single ImportFromV2 call still produces exactly one row with the index and value it was given. The comment at the top of the file also needs to mention both ways of loading and importing.

@@ -1,8 +1,9 @@
 /*
  * Describes the HistoricalMURegister table with its five columns under correlation name "c", keyed
  * by MURegisterID as the record ID. Deletion runs a DELETE by key, no reference or uniqueness
- * query is supplied, and loading filters rows by page. ImportFromV2 inserts a row directly,
- * filling the audit columns itself.
+ * query is supplied, and loading filters rows by page, or by page and historical set.
+ * ImportFromV2 inserts a single row directly and ImportSetFromV2 a whole historical set, both
+ * filling the audit columns themselves.
  */
 using System;
 
@@ -17,6 +18,10 @@
    {
       private const string TABLE_NAME = "HistoricalMURegister";
       private const string KEY = "MURegisterID";
+      private const string PAGE_ID = "PageID";
+      private const string SET_NUMBER = "HistoricalSetNumber";
+      private const string REGISTER_NUMBER = "RegisterNumber";
+      private const string REGISTER_VALUE = "RegisterValue";
 
       public EDHistoricalMURegister()
 		{
@@ -25,10 +30,10 @@
 			KeyIsID = true;
 
 			Columns.Add(EGStorage.Factory.NewDataColumn(KEY, "c", ENDataType.Integer, true));
-			Columns.Add(EGStorage.Factory.NewDataColumn("PageID", "c", ENDataType.Integer, false));
-         Columns.Add(EGStorage.Factory.NewDataColumn("HistoricalSetNumber", "c", ENDataType.Integer, false));
-         Columns.Add(EGStorage.Factory.NewDataColumn("RegisterNumber", "c", ENDataType.Integer, false));
-         Columns.Add(EGStorage.Factory.NewDataColumn("RegisterValue", "c", ENDataType.Integer, false));
+			Columns.Add(EGStorage.Factory.NewDataColumn(PAGE_ID, "c", ENDataType.Integer, false));
+         Columns.Add(EGStorage.Factory.NewDataColumn(SET_NUMBER, "c", ENDataType.Integer, false));
+         Columns.Add(EGStorage.Factory.NewDataColumn(REGISTER_NUMBER, "c", ENDataType.Integer, false));
+         Columns.Add(EGStorage.Factory.NewDataColumn(REGISTER_VALUE, "c", ENDataType.Integer, false));
 		}      
 
 		#region ECSQLDataTable Members
@@ -56,26 +61,56 @@
       public void GetForPage(int pID)
       {
          // Filters on PageID alone, so every register of the page is loaded.
-         GetDataWithFilter(new string[] {"PageID"}, new object[] {pID});
+         GetDataWithFilter(new string[] {PAGE_ID}, new object[] {pID});
+      }
+
+      /// <summary>
+      /// Loads only the registers of one historical set of the page.
+      /// </summary>
+      public void GetForPageSet(int pPageID, int pSet)
+      {
+         GetDataWithFilter(new string[] {PAGE_ID, SET_NUMBER}, new object[] {pPageID, pSet});
       }      
 
       #endregion
 
       /// <summary>
-      /// Takes the next key from storage and writes Active 'Y', RecordStatus CURRENT, RecordVersion
-      /// 0, and the current time in the storage date format.
+      /// Writes a single register of a historical set.
       /// </summary>
       public static void ImportFromV2(int pPageID, int pSet, int pIndex, UInt64 pValue)
       {
-         int MURegID = EGStorage.Manager.GetNextID(TABLE_NAME, KEY);
+         ImportSetFromV2(pPageID, pSet, pIndex, new UInt64[] {pValue});
+      }
 
+      /// <summary>
+      /// Writes a whole historical set. Registers are numbered upwards from pFirstIndex in array
+      /// order, and all rows carry the same user name and creation time.
+      /// </summary>
+      public static void ImportSetFromV2(int pPageID, int pSet, int pFirstIndex, UInt64[] pValues)
+      {
          string UserName = ECLib.GetUserNameForStorage();
          // Doubling single quotes keeps a name with an apostrophe inside its SQL literal; a null
          // name concatenates as an empty string.
          if (UserName != null)
             UserName = UserName.Replace("'", "''");
 
-         EGStorage.Manager.Execute("INSERT INTO HistoricalMURegister      (MURegisterID,PageID,HistoricalSetNumber,RegisterNumber,RegisterValue,Active,RecordStatus,       DateCreated,CreatedBy,RecordVersion)VALUES(" + MURegID + "," + pPageID + "," + pSet + "," + pIndex + "," + pValue + ",'Y','CURRENT',       '" + DateTime.Now.ToString(EGStorage.Manager.DateTimeFormat) + "',       '" + UserName + "',0);");
+         string DateCreated = DateTime.Now.ToString(EGStorage.Manager.DateTimeFormat);
+
+         for (int i = 0; i < pValues.Length; i++)
+            InsertRegister(pPageID, pSet, pFirstIndex + i, pValues[i], UserName, DateCreated);
+      }
+
+      /// <summary>
+      /// Takes the next key from storage and writes one row with Active 'Y', RecordStatus CURRENT
+      /// and RecordVersion 0. The user name and date must be ready for use in SQL literals.
+      /// </summary>
+      private static void InsertRegister(int pPageID, int pSet, int pIndex, UInt64 pValue, string pUserName, string pDateCreated)
+      {
+         int MURegID = EGStorage.Manager.GetNextID(TABLE_NAME, KEY);
+
+         EGStorage.Manager.Execute("INSERT INTO " + TABLE_NAME + "      (" + KEY + "," + PAGE_ID + "," + SET_NUMBER + "," + REGISTER_NUMBER + "," + REGISTER_VALUE +
+            ",Active,RecordStatus,       DateCreated,CreatedBy,RecordVersion)VALUES(" + MURegID + "," + pPageID + "," + pSet + "," + pIndex + "," + pValue +
+            ",'Y','CURRENT',       '" + pDateCreated + "',       '" + pUserName + "',0);");
       }
 
    }
